On the host, one fish owner with no body is enough to keep every loaded island resident. This happens while the fish waits out a respawn, and it also happens with a connection that never gets a body. Retention then stops releasing empty islands for as long as that connection stays active.

A fish that has been seen before should only hold the ground where it was last seen, including items lying there. A fish still connecting may hold all islands only for a bounded time, so a stalled connection cannot pin them forever.

Retention on the host works like this. Once a second, `Tick` walks the loaded island scenes. It marks each one as current, occupied or empty, starts an `EmptySince` timer for empty ones, and keeps anything that `Retain` accepts. `Reconcile` then unloads the rest, and before unloading on the host it checks `Occupied` once more. `Occupied` answers per build index. It first treats an unrecorded `Island` as occupied. Then it walks `FishRegistry.All`, skipping owners that are missing or inactive, and returns true for any fish near the island. It then does the same for human players, using the corpse position for the dead.

The weak spot is one line in the fish loop. `if (fish.Body == null) return true;` fires before any distance test, and it fires for whichever island is being asked about. So a single active owner without a body makes every loaded island count as occupied. That holds in `Tick`, so none of their `EmptySince` timers start, and it holds in `Reconcile`, so nothing gets unloaded. The comment says the case is meant for a connecting player. But the line cannot tell a connecting player apart from a fish whose body was destroyed after it had been playing, for example while it waits to respawn. It also puts no limit on how long a connection can stay in that state.

A concrete case: build 1 is current (`CurIsland` is 0) and build 2 is still loaded from earlier travel. One fish was last swimming near island 1, and its body has just been destroyed. Today, `Occupied(2)` returns true because the body is null, so build 2 is never released while that connection is active. After my change, the fish's last seen position lies near island 1. `Occupied(2)` tests that position against island 2's radius, gets false, and the `EmptySince` timer for build 2 starts. Build 2 then goes after `EmptyDelay`, which is 10 seconds, on the usual path. If instead the fish died near island 2, its last position keeps build 2, which is what the comment's concern actually calls for.

My plan is to remember, per owner connection, where each fish body was last seen. A fish with a body records its position every time occupants are gathered. A bodiless fish with a remembered position counts as an occupant at that position. Only a bodiless fish that has never been seen is treated as connecting, and only such a fish may pin every island. That pin lasts only for a new `ConnectingHold` of 30 seconds from when the host first notices it. After that the fish stops pinning anything. The current island is never unloaded by `Reconcile` anyway, so a stalled connection falls back to the current island instead of freezing all of them.

I key the dictionaries by the owner connection as an `object`. That saves an extra import and uses the connection's reference identity, which is probably what FishNet intends for its connection class. Keying by client id would need a member the file does not use yet. Keying by the registry entry would lose the memory if the entry were rebuilt when the body is replaced.

I also restructure how occupancy is computed. Today the fish and player loops run inside `Occupied` once per build, which is wasteful but harmless. Once there is state to update, such as last seen positions and the time a connecting fish was first noticed, that state should change once per gathering pass, not once per island asked about. So a gathering step fills a list of occupant positions and a pin-all flag. `Occupied` keeps its current signature and its first check for an unrecorded island. After that it checks the pin-all flag and then only tests the gathered positions against the island radius. The player loop moves into the gathering step unchanged, including the skip for fish owners and hidden humans and the corpse substitution. The comment "Fish owners were checked above" stays true there.

Gathering also prunes both dictionaries. Any key that is no longer an active owner in `FishRegistry.All` is dropped. This way a disconnected player's last position stops holding ground, and memory does not grow across a session. A reconnecting player gets a new connection object, so it starts again as connecting with the bounded pin. That matches the comment's intent.

`Tick` gathers once at the top of its host branch, before the loop over `Loaded()`. `Reconcile` needs a fresh gather right before its host-side `Occupied` check. It yields on scene operations between checks, and the whole reason for that check is to catch a challenger who shows up in `FishRegistry` mid-reconcile. Reusing the snapshot from the tick would defeat that. The check stays limited to `InstanceFinder.IsServerStarted`, so clients never gather. On clients the dictionaries stay empty and their behaviour does not change.

`Reset` clears the new state along with the existing caches: both dictionaries, the occupant list and the flag. `StopSession` goes through `Reset`, so ending a session forgets every last position. That matters because a new session probably reuses islands at the same world coordinates.

The same reasoning applies to item cleanup. `ProtectFromCleanup` already keeps items within `ShoreMargin` of any live fish body. While a fish waits for a new body, the things around where it stood should not be swept up, or it comes back to an area stripped of drops. So items within `ShoreMargin` of any remembered position are protected too. The dictionary also holds positions of fish that still have bodies, refreshed once per tick. Those add at most a second-stale duplicate of the existing body check, which only protects slightly more. The cleanup probably runs on the host only, where the dictionary is filled. On a client it is empty, so the result there does not change.

There are edge cases. A fish whose body is set and cleared between gathers is remembered at its last gathered position, at most about a second old, which is well inside `ShoreMargin`. A bodiless fish with no memory that gets a body resets its connecting timer, because seeing a body removes its entry. If it later loses the body again, it is remembered instead of treated as connecting. The island-not-recorded early return stays first, so an island whose size is unknown is still never unloaded. The pin-all flag comes next and keeps the old "everything occupied" answer while a genuine connection is young.

I am not touching the residency broadcast or the message fields. Clients keep following the host's loaded set exactly as before, so the wire format stays the same. `Retain`, `PositionResident`, `Queue` and `Receive` keep their behaviour, so the existing tests on them still hold.

A test should pin down a few things. With one registered fish whose owner is active and whose body is null and never seen, `Occupied` is true for any recorded island, and it becomes false once 30 seconds pass under the gather time. If the same fish was gathered once with a body near island A, it keeps only A occupied after the body goes. `Reset` forgets that position. `ProtectFromCleanup` keeps an item next to the remembered position.

@@ -11,10 +11,16 @@
 {
 	internal static class IslandRetention
 	{
-		internal const float ShoreMargin = 100f, EmptyDelay = 10f;
+		internal const float ShoreMargin = 100f, EmptyDelay = 10f, ConnectingHold = 30f;
 		private static readonly Dictionary<int, float> EmptySince = new Dictionary<int, float>();
 		private static readonly Dictionary<int, Island> Islands = new Dictionary<int, Island>();
 		private static readonly Dictionary<int, SpawnManager> Spawns = new Dictionary<int, SpawnManager>();
+		// Keyed by owner connection: where each fish body was last seen, and when a fish that has
+		// never been seen with a body was first found without one.
+		private static readonly Dictionary<object, Vector3> LastSeen = new Dictionary<object, Vector3>();
+		private static readonly Dictionary<object, float> BodilessSince = new Dictionary<object, float>();
+		private static readonly List<Vector3> Occupants = new List<Vector3>();
+		private static bool _pinAll;
 		private static HashSet<int> _wanted;
 		private static byte _requested = byte.MaxValue, _snapshotCurrent;
 		private static byte? _queued;
@@ -61,6 +67,10 @@
 			EmptySince.Clear();
 			Islands.Clear();
 			Spawns.Clear();
+			LastSeen.Clear();
+			BodilessSince.Clear();
+			Occupants.Clear();
+			_pinAll = false;
 			_nextTick = 0f;
 		}
 		internal static void StopSession()
@@ -130,20 +140,35 @@
 			}
 			return false;
 		}
-		private static bool Occupied(int build)
-		{
-			// An island whose Island object is not recorded yet counts as occupied, so it is never
-			// unloaded before its size is known.
-			if (!Islands.TryGetValue(build, out var island) || island == null) return true;
-			var radius = (float)AccessTools.Field(typeof(Island), "_islandSize").GetValue(island) + ShoreMargin;
+		private static void GatherOccupants(float now)
+		{
+			// Occupancy is gathered once per pass so last-seen state changes once, not once per island.
+			Occupants.Clear();
+			_pinAll = false;
+			var active = new HashSet<object>();
 			foreach (var fish in FishRegistry.All)
 			{
 				if (fish.OwnerConn == null || !fish.OwnerConn.IsActive) continue;
-				// A player whose body was destroyed is still being connected; leaving its island unloaded
-				// would sever the client's observation before authoritative state arrives.
-				if (fish.Body == null) return true;
-				if (Near(fish.Body.transform.position, island.transform.position, radius)) return true;
-			}
+				object key = fish.OwnerConn;
+				active.Add(key);
+				if (fish.Body != null)
+				{
+					var position = fish.Body.transform.position;
+					LastSeen[key] = position; BodilessSince.Remove(key);
+					Occupants.Add(position);
+					continue;
+				}
+				// A fish that lost its body after being seen holds only the ground where it was last.
+				if (LastSeen.TryGetValue(key, out var last)) { Occupants.Add(last); continue; }
+				// A player whose body was never seen is still being connected; leaving its island unloaded
+				// would sever the client's observation before authoritative state arrives. The hold is
+				// bounded so a stalled connection cannot pin every island for the whole session.
+				if (!BodilessSince.TryGetValue(key, out var since)) BodilessSince[key] = since = now;
+				if (now - since < ConnectingHold) _pinAll = true;
+			}
+			// Connections that left the registry or went inactive no longer hold any ground.
+			foreach (var key in new List<object>(LastSeen.Keys)) if (!active.Contains(key)) LastSeen.Remove(key);
+			foreach (var key in new List<object>(BodilessSince.Keys)) if (!active.Contains(key)) BodilessSince.Remove(key);
 			foreach (var player in PlayerManager.Players)
 			{
 				// Fish owners were checked above, and hidden humans do not keep islands loaded.
@@ -154,8 +179,19 @@
 				// transform is.
 				if (player.Dying.IsDead && player.Dying.DeadPlayer != null)
 					position = player.Dying.DeadPlayer.transform.position;
+				Occupants.Add(position);
+			}
+		}
+		private static bool Occupied(int build)
+		{
+			// An island whose Island object is not recorded yet counts as occupied, so it is never
+			// unloaded before its size is known.
+			if (!Islands.TryGetValue(build, out var island) || island == null) return true;
+			// A fish still connecting within its hold keeps every island.
+			if (_pinAll) return true;
+			var radius = (float)AccessTools.Field(typeof(Island), "_islandSize").GetValue(island) + ShoreMargin;
+			foreach (var position in Occupants)
 				if (Near(position, island.transform.position, radius)) return true;
-			}
 			return false;
 		}
 		internal static bool Retain(bool current, bool occupied, float now, float emptySince)
@@ -188,6 +224,7 @@
 			if (InstanceFinder.IsServerStarted)
 			{
 				_wanted = new HashSet<int>(); _snapshotCurrent = OnlineIslandManager.CurIsland;
+				GatherOccupants(Time.time);
 				foreach (var build in Loaded())
 				{
 					var current = build == _snapshotCurrent + 1; var occupied = Occupied(build);
@@ -229,7 +266,8 @@
 					// During a connecting challenger's load, the host still sees them as spectating.
 					// Damage remains blocked by CurIsland, but their committed island scene must survive
 					// until FishRegistry has that connection and can report Occupied.
-					if (InstanceFinder.IsServerStarted && Occupied(build)) continue;
+					// Occupants are gathered again here because scene operations yield between checks.
+					if (InstanceFinder.IsServerStarted) { GatherOccupants(Time.time); if (Occupied(build)) continue; }
 					yield return SceneManager.UnloadSceneAsync(SceneManager.GetSceneByBuildIndex(build));
 					// Cached references are dropped with the scene so later lookups do not see
 					// destroyed objects.
@@ -255,6 +293,9 @@
 			}
 			foreach (var fish in FishRegistry.All)
 				if (fish.Body != null && Near(item.transform.position, fish.Body.transform.position, ShoreMargin)) return true;
+			// Items where a fish was last seen stay while it waits for a new body.
+			foreach (var last in LastSeen.Values)
+				if (Near(item.transform.position, last, ShoreMargin)) return true;
 			return false;
 		}
 	}
